Reading a stored file only works with a name relative to the app's storage folder. A full path to a file in that same folder, such as the folder listing yields, is reported as not found. Reads should accept such full paths too, while relative names keep working.

ReadFileAsync always builds its location with Path.Combine from the personal folder and FolderName + path. Because the folder name is glued onto the front of whatever comes in, the combined second part is never rooted, and a full path is treated as if it were a relative name. GetAllDirectoryFilesAsync starts from the same personal folder plus FolderName and probably hands out full paths below it, so anyone who lists files and wants to read one has to cut the path down first.

Say the personal folder is /data/app/files. For "metadata1" the present lines give /data/app/files/, then FolderName, then metadata1, which is right. For the full path of that same file, they put the whole path behind the folder a second time, File.Exists is false and a FileNotFoundException follows although the file is there. With the new check, the second input is used exactly as given and the file is read; the first still resolves as before.

I could test for any rooted path with Path.IsPathRooted, but that is too broad. Today "/metadata1" ends up inside the storage folder with a doubled slash and can be read, and a rooted test would send it to the file system root instead. Comparing against the storage folder itself, ordinally and with its trailing slash, only catches paths that really start there. Everything else, including full paths to other places, goes through the old combination and gets the old result. The signature stays as it is, so the registration of this class as IFileService is unaffected.

A null path needs care: concatenation accepts it today and it ends in FileNotFoundException, so the prefix check has to let null through without failing. A test should write a file, read it by relative name and by full path and expect equal bytes, then confirm that a leading-slash name still reads, and that null and a missing full path inside the folder still throw FileNotFoundException.

@@ -84,6 +84,11 @@
             // wait; e.g. path "metadata1" resolves to <personal>/MyDriveConnect/metadata1.
             var absolutePath = Path.Combine(GetFileDirectoryPathAsync().Result, FolderName + path);
 
+            // A full path into the storage folder, as GetAllDirectoryFilesAsync returns it, already
+            // contains both parts and is used as given.
+            if (IsStorageFolderPath(path))
+                absolutePath = path;
+
             _logger.Debug($"{absolutePath}");
 
             // A missing file is reported before the try block, so it surfaces as
@@ -214,6 +219,17 @@
             {
                 throw new IOException(e.Message, e);
             }
+        }
+
+        private bool IsStorageFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // FolderName ends in a slash, so a sibling folder whose name merely begins the same way
+            // does not match. Other rooted paths, e.g. "/metadata1", still count as relative names.
+            var storageFolder = Path.Combine(GetFileDirectoryPathAsync().Result, FolderName);
+            return path.StartsWith(storageFolder, System.StringComparison.Ordinal);
         }
 
         public async Task<string[]> GetAllDirectoryFilesAsync()
